Frozen mock rules can only be materialised one at a time, even though their endpoint projections can already be loaded for a whole routing table in one round-trip. Every caller with many rules has to write its own loop, match results back to rules and remember to hand over the prefetched projections. Offer a single operation that materialises a set of frozen rules for one mock server, in order, keeping rules that yield no projection identifiable. Existing callers and implementations must keep working.

The frozen path takes exactly one MockRule per call. Its data side is already bulk-shaped: the comment says PreloadRoutingTableAsync loads the projections of every RuleToRun=Last endpoint in one round-trip and passes them in as prefetchedProjections. The projector side never caught up, so anyone holding a set of rules has to iterate, pair results and pass the map along. That map is an optional parameter defaulting to null, and leaving it out inside a loop compiles quietly while, going by the comment, bringing back one GetProjectionAsync call per endpoint.

I want a batch operation on the interface, MaterializeFrozenBatchAsync, where the prefetched map is required. A caller that has gone to the trouble of working in bulk should not be able to lose the benefit by omitting an argument. The single-rule method keeps its optional map, because a one-off materialisation can reasonably fetch its own projection.

The container registers LiveDraftMockProjector for this interface, and a plain abstract member would stop that class compiling until it gained a matching method. A body on the interface itself avoids that, and the work is pure composition over MaterializeFrozenAsync, so the rules for overriding status columns stay in one place. An extension method would do the same, but an implementation could not replace it later with something better suited to bulk work. I also prefer one awaited call after another to Task.WhenAll: the projector is registered as scoped and probably leans on scoped services that do not tolerate concurrent use.

The result needs care because MaterializeFrozenAsync returns a nullable LiveDraftProjection. Dropping nulls would hide which rules produced nothing, and a dictionary keyed by rule would depend on MockRule equality and fail on repeated entries. A list of rule and projection pairs in input order handles both: a null stays beside its rule, and a rule supplied twice appears twice. An empty input gives an empty list. If one rule throws, the exception propagates and no partial list is returned, which suits a caller building a complete table.

Take rules A, B and C, where B yields no projection. Today that is three separate calls returning a projection, null and a projection, with the pairing left to the caller. With the batch it is one call returning (A, projection), (B, null), (C, projection). If the token is cancelled while A is being processed and that call still completes, the batch throws OperationCanceledException before starting B, whereas a hand-written loop stops there only if its author added the check or the callee notices.

The comments on the interface and on the prefetched map should point bulk callers to the batch operation. PreloadRoutingTableAsync can move over separately; nothing forces it to. A test can use a small hand-written implementation that records its calls and pin down input order, the retained null, the same map instance reaching every call, the empty input, and cancellation between rules. A mocking library may intercept the default body, so a real stub is the safer choice there.

@@ -12,6 +12,8 @@
 /// status to serve based on rule + request. The frozen path uses the sibling
 /// <see cref="MaterializeFrozenAsync"/> overload, which swaps the per-status columns
 /// on the (already frozen) <c>MockRule</c> instead of overlaying from DraftResponse.
+/// Callers holding many frozen rules of one mock server use
+/// <see cref="MaterializeFrozenBatchAsync"/>, which applies that same per-rule step to each.
 /// </summary>
 public interface ILiveDraftMockProjector
 {
@@ -39,7 +41,8 @@
     /// hydration key so its component rows can be found in the existing caches).
     /// Used by <c>PreloadRoutingTableAsync</c> to batch-load every RuleToRun=Last
     /// endpoint's projection in one round-trip via
-    /// <c>IApiDesignModule.GetProjectionsForEndpointsAsync</c>.</para>
+    /// <c>IApiDesignModule.GetProjectionsForEndpointsAsync</c>. To run a whole set of
+    /// rules against one such map, see <see cref="MaterializeFrozenBatchAsync"/>.</para>
     /// </summary>
     Task<LiveDraftProjection?> MaterializeFrozenAsync(
         MockRule rule,
@@ -47,4 +50,32 @@
         OrgMockServerDefaults? orgDefaults,
         IReadOnlyDictionary<long, DraftResponseProjectionDto>? prefetchedProjections = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Bulk frozen path: runs <see cref="MaterializeFrozenAsync"/> for every rule against one
+    /// prefetched projection map. The map is required here so a bulk caller can't fall back to
+    /// a fetch per endpoint by leaving it out.
+    ///
+    /// <para>Returns one entry per input rule, in input order. A rule that yields no projection
+    /// keeps its entry with a null <c>Projection</c>. Rules are processed one after another
+    /// because the projector is a scoped service.</para>
+    /// </summary>
+    async Task<IReadOnlyList<(MockRule Rule, LiveDraftProjection? Projection)>> MaterializeFrozenBatchAsync(
+        IReadOnlyList<MockRule> rules,
+        Qualetro.Modules.MockServer.Domain.Entities.MockServer mockServer,
+        OrgMockServerDefaults? orgDefaults,
+        IReadOnlyDictionary<long, DraftResponseProjectionDto> prefetchedProjections,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<(MockRule Rule, LiveDraftProjection? Projection)>(rules.Count);
+        foreach (var rule in rules)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var projection = await MaterializeFrozenAsync(
+                rule, mockServer, orgDefaults, prefetchedProjections, cancellationToken);
+            results.Add((rule, projection));
+        }
+
+        return results;
+    }
 }
